In the folder sort dialog, the right-hand list is the new order, but a name can only be appended to its end. If one name lands in the wrong place, the user has to send it and its neighbours back and pick them again one by one, which is tedious in a long folder.

Let the user shift a chosen name up or down within the right-hand list, and move all names across in either direction in one step. A name just placed on the right should be selected, ready to shift. The dialog may grow wider to make room. Picking names singly and saving should work as before.

The dialog works with two lists. The left one starts with the children of the folder, the right one collects them, and the comment at the top says that the right list's top-to-bottom order becomes the new order. The same comment says that names move one at a time with two arrow buttons. Those two buttons are the only tools the user has for building an order.

The trouble comes from how a name arrives on the right. btnAdd_Click clones the selected item and calls Items.Add on lstNew, which always puts it at the end. Nothing can place a name between two others or change its position once it is there. The order is therefore fixed by the sequence of clicks, and a mistake early in that sequence is expensive to repair.

Take children A, B, C and D that the user has added in that order, and suppose D should come first. At present the right list reads A, B, C, D, and D can only get ahead of the others if A, B and C are sent back and then added again. That is six moves, each with its own selection to check, to change the place of one name. With a shift up, D goes from index 3 to 2, then 1, then 0, and the list reads D, A, B, C after three clicks on one button.

The second half of the need is getting names across at all. Children still in the left list keep their old SortIndex, as the header comment says, so a full order means moving every child. If the user mostly wants the existing order with one or two corrections, the natural way is to bring everything over in one step and then shift the few that are wrong. Shifting without a bulk move would still leave one click per child before the adjusting could start.

I considered making btnAdd_Click insert above the selected right-hand item instead of appending. That would change what a familiar button does, and anything that fills the list by repeated adds would end up with a different order. The form is opened from a list view toolbar and from a folder tree menu, and a test drives it to put three children in a chosen order, so the append must stay. Dragging rows is another option, but it needs more event handling and is harder to drive from the keyboard or from a test. Plain buttons fit the form best.

The shift itself is one method, MoveSelectedNewItem, that takes an offset of -1 or 1. It works out the target index from the selected item, removes the item and inserts the same item at that index. Because the item is removed first, the target index is right in both directions. With A, B, C and B selected, an offset of 1 gives target 2, the list becomes A, C for a moment, and inserting at 2 gives A, C, B. With C selected, an offset of -1 gives target 1 and also A, C, B.

The edges need a decision. If the first name is shifted up, the target is -1, and if the last is shifted down, the target equals the item count. In both cases the method returns and leaves the list alone. I prefer silence there to a message box, since a user who clicks up repeatedly to reach the top would otherwise be interrupted for having arrived. When nothing is selected on the right, a warning asks for a folder to be chosen, because in that case the click really has no subject.

After a shift the item is selected again explicitly. I do not want to rely on what a ListView does with the selection of an item that has been removed and put back, and repeated clicks only work if the same name stays selected. The item also gets the focus rectangle and is scrolled into view, so that in a long list it does not travel out of sight while the user keeps clicking.

The same thought leads to a small difference in btnAdd_Click. The clone it adds on the right becomes the selected item there, since the name just placed is the one the user most likely wants to adjust. Items.Add returns the added item, so this needs no extra variable. It is noticeable in one way: if another name on the right was selected before the add, a click on the back button or a shift now acts on the newly added one. The order that results from adding names is untouched, because the item is still appended.

The bulk move is also one method, MoveAllItems, called with the two lists in either order. It adds a clone of every source item to the end of the target, in the order shown, and then clears the source. Cloning follows the reason already written in btnAdd_Click, that an item can belong to only one ListView. If C is already on the right and A, B, D remain on the left, the result is C, A, B, D, so the order chosen so far is kept. If the source is empty, no clone is made and the target's order stays as it is.

After a bulk move the target may have no selection at all, so I select its first item in that case. If something is already selected there, I leave it alone, because the user may be working on it. With either list as target this means that the buttons acting on that list have a subject straight away.

Four new buttons need room. The two for bulk moves fit in the column between the lists, above and below the existing pair, at y positions 149 and 305, which keeps the step of 52 pixels between 201 and 253. The up and down buttons belong beside the right list, so I widen the client area from 492 to 534 and put them at x 490. Save and Exit move right by 21, half of the growth, so they stay centred. The new controls go into Controls after the present ones, and all four get the same BeginInit and EndInit treatment as the other RadButtons.

Saving should need no change. The header comment describes it as walking the right list and using each item's position as SortIndex, and a shifted list is simply a list with other positions. Names, texts and handlers of the existing buttons stay as they are, so code that finds them by name should probably keep working. The header comment does need new wording, because it says names move only one at a time with two buttons.

A test should bring all children across, shift the last one to the top and save, then check that the stored order matches. It should also shift the first name up and the last name down and expect an unchanged list, and add a name and check that it is both last and selected on the right. A mixed case, with one name placed singly before the bulk move, would pin down that the existing choice stays in front. The look of the short button texts under the touch theme still has to be checked by eye on a running form.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set a new order for the direct children of a folder. The caller assigns
  * RootFolder, and when the form is first shown, LoadSubFolders fills the left list with the
- * children's names in indexer order. The user moves names one at a time between the left list and
- * the right list with the two arrow buttons, and the right list's top-to-bottom order becomes the
+ * children's names in indexer order. The user moves names between the left list and the right list
+ * with the arrow buttons, one at a time or all at once, and shifts the selected name in the right
+ * list up or down with the two buttons beside it. The right list's top-to-bottom order becomes the
  * new order. Saving walks the right list, gives each child with a matching name its position as
  * SortIndex, and writes that value through FolderProxy.UpdateFoderSortIndex. Children still in the
  * left list keep their old SortIndex.
@@ -23,6 +24,22 @@
     {
         private RadButton btnAdd;
         private RadButton btnRemove;
+        /// <summary>
+        /// Moves every item of the left list to the end of the right list.
+        /// </summary>
+        private RadButton btnAddAll;
+        /// <summary>
+        /// Moves every item of the right list back to the end of the left list.
+        /// </summary>
+        private RadButton btnRemoveAll;
+        /// <summary>
+        /// Shifts the selected item of the right list one place up.
+        /// </summary>
+        private RadButton btnMoveUp;
+        /// <summary>
+        /// Shifts the selected item of the right list one place down.
+        /// </summary>
+        private RadButton btnMoveDown;
         private System.Windows.Forms.ColumnHeader columnHeaderSource;
         private System.Windows.Forms.ColumnHeader columnHeaderNew;
         /// <summary>
@@ -82,7 +99,8 @@
             {
                 // A ListViewItem can belong to only one ListView, so a clone is added to the end
                 // of the right list and the original is then removed from the left list.
-                this.lstNew.Items.Add ( ( ListViewItem ) this.lstSource.SelectedItems[ 0 ].Clone () );
+                // The clone is selected there, so the up and down buttons act on it at once.
+                this.lstNew.Items.Add ( ( ListViewItem ) this.lstSource.SelectedItems[ 0 ].Clone () ).Selected = true;
                 this.lstSource.Items.Remove ( this.lstSource.SelectedItems[ 0 ] );
                 // Keeps a selection in the left list so repeated clicks move successive items.
                 // With A, B, C and B (index 1) moved, C slides into index 1 and is selected. With
@@ -141,6 +159,98 @@
                     this.lstNew.Items[ index - 1 ].Selected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnAddAll control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btnAddAll_Click ( object sender, EventArgs e )
+        {
+            this.MoveAllItems ( this.lstSource , this.lstNew );
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnRemoveAll control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btnRemoveAll_Click ( object sender, EventArgs e )
+        {
+            this.MoveAllItems ( this.lstNew , this.lstSource );
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnMoveUp control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btnMoveUp_Click ( object sender, EventArgs e )
+        {
+            this.MoveSelectedNewItem ( -1 );
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnMoveDown control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btnMoveDown_Click ( object sender, EventArgs e )
+        {
+            this.MoveSelectedNewItem ( 1 );
+        }
+
+        /// <summary>
+        /// Moves all items of one list to the end of the other, keeping their order.
+        /// </summary>
+        /// <param name="source">The list that is emptied.</param>
+        /// <param name="target">The list that receives the items.</param>
+        private void MoveAllItems ( System.Windows.Forms.ListView source , System.Windows.Forms.ListView target )
+        {
+            target.BeginUpdate ();
+            foreach ( ListViewItem item in source.Items )
+            {
+                target.Items.Add ( ( ListViewItem ) item.Clone () );
+            }
+            target.EndUpdate ();
+            source.Items.Clear ();
+            // An existing selection is kept; otherwise the first item is selected, so the buttons
+            // that act on this list can be used straight away.
+            if ( ( target.Items.Count > 0 ) && ( target.SelectedItems.Count <= 0 ) )
+            {
+                target.Items[ 0 ].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the selected item of the right list and keeps it selected.
+        /// </summary>
+        /// <param name="offset">-1 for one place up, 1 for one place down.</param>
+        private void MoveSelectedNewItem ( int offset )
+        {
+            if ( this.lstNew.SelectedItems.Count <= 0 )
+            {
+                MessageBox.Show ( "请选择一个文件夹" , @"提示" , MessageBoxButtons.OK , MessageBoxIcon.Exclamation );
+                return;
+            }
+            ListViewItem item = this.lstNew.SelectedItems[ 0 ];
+            int target = item.Index + offset;
+            // The first item cannot go further up, nor the last one further down.
+            if ( target < 0 || target >= this.lstNew.Items.Count )
+            {
+                return;
+            }
+            // With A, B, C and B shifted down, removal leaves A, C and the insert at index 2
+            // gives A, C, B.
+            this.lstNew.BeginUpdate ();
+            this.lstNew.Items.Remove ( item );
+            this.lstNew.Items.Insert ( target , item );
+            this.lstNew.EndUpdate ();
+            // Selected again so that repeated clicks keep shifting the same item.
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible ();
         }
 
         /// <summary>
@@ -240,6 +350,14 @@
             this.label2 = new RadLabel ();
             this.btnAdd = new RadButton ();
             this.btnRemove = new RadButton ();
+            this.btnAddAll = new RadButton ();
+            this.btnRemoveAll = new RadButton ();
+            this.btnMoveUp = new RadButton ();
+            this.btnMoveDown = new RadButton ();
+            ( ( System.ComponentModel.ISupportInitialize ) ( this.btnAddAll ) ).BeginInit ();
+            ( ( System.ComponentModel.ISupportInitialize ) ( this.btnRemoveAll ) ).BeginInit ();
+            ( ( System.ComponentModel.ISupportInitialize ) ( this.btnMoveUp ) ).BeginInit ();
+            ( ( System.ComponentModel.ISupportInitialize ) ( this.btnMoveDown ) ).BeginInit ();
             ( ( System.ComponentModel.ISupportInitialize ) ( this.btnOK ) ).BeginInit ();
             ( ( System.ComponentModel.ISupportInitialize ) ( this.btnExit ) ).BeginInit ();
             ( ( System.ComponentModel.ISupportInitialize ) ( this.label1 ) ).BeginInit ();
@@ -267,7 +385,7 @@
             this.lstSource.View = System.Windows.Forms.View.Details;
             this.columnHeaderSource.Text = "待选文件夹名称";
             this.columnHeaderSource.Width = 200;
-            this.btnOK.Location = new System.Drawing.Point ( 146 , 455 );
+            this.btnOK.Location = new System.Drawing.Point ( 167 , 455 );
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size ( 85 , 32 );
             this.btnOK.TabIndex = 31;
@@ -280,7 +398,7 @@
             // When the form is shown modally, clicking this button gives the caller
             // DialogResult.Cancel.
             this.btnExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnExit.Location = new System.Drawing.Point ( 262 , 455 );
+            this.btnExit.Location = new System.Drawing.Point ( 283 , 455 );
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size ( 85 , 32 );
             this.btnExit.TabIndex = 32;
@@ -346,10 +464,40 @@
             // The "<" button moves the selected item from the right list back to the left.
             this.btnRemove.Click += new System.EventHandler ( this.btnRemove_Click );
             this.btnRemove.Image = ( System.Drawing.Image ) Properties.Resources.TJ_next;
+            // The two "all" buttons sit above and below the single-item arrows.
+            this.btnAddAll.Location = new System.Drawing.Point ( 230 , 149 );
+            this.btnAddAll.Name = "btnAddAll";
+            this.btnAddAll.Size = new System.Drawing.Size ( 32 , 32 );
+            this.btnAddAll.TabIndex = 27;
+            this.btnAddAll.Text = ">>";
+            this.btnAddAll.ThemeName = "TelerikMetroTouch";
+            this.btnAddAll.Click += new System.EventHandler ( this.btnAddAll_Click );
+            this.btnRemoveAll.Location = new System.Drawing.Point ( 230 , 305 );
+            this.btnRemoveAll.Name = "btnRemoveAll";
+            this.btnRemoveAll.Size = new System.Drawing.Size ( 32 , 32 );
+            this.btnRemoveAll.TabIndex = 28;
+            this.btnRemoveAll.Text = "<<";
+            this.btnRemoveAll.ThemeName = "TelerikMetroTouch";
+            this.btnRemoveAll.Click += new System.EventHandler ( this.btnRemoveAll_Click );
+            // The up and down buttons stand to the right of the list they act on.
+            this.btnMoveUp.Location = new System.Drawing.Point ( 490 , 201 );
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size ( 32 , 32 );
+            this.btnMoveUp.TabIndex = 33;
+            this.btnMoveUp.Text = "↑";
+            this.btnMoveUp.ThemeName = "TelerikMetroTouch";
+            this.btnMoveUp.Click += new System.EventHandler ( this.btnMoveUp_Click );
+            this.btnMoveDown.Location = new System.Drawing.Point ( 490 , 253 );
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size ( 32 , 32 );
+            this.btnMoveDown.TabIndex = 34;
+            this.btnMoveDown.Text = "↓";
+            this.btnMoveDown.ThemeName = "TelerikMetroTouch";
+            this.btnMoveDown.Click += new System.EventHandler ( this.btnMoveDown_Click );
             base.AutoScaleDimensions = new System.Drawing.SizeF ( 6F , 12F );
             // Scales the form by font size against the 6 by 12 base set above.
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size ( 492 , 492 );
+            this.ClientSize = new System.Drawing.Size ( 534 , 492 );
             this.Controls.Add ( this.btnRemove );
             this.Controls.Add ( this.btnAdd );
             this.Controls.Add ( this.label2 );
@@ -358,6 +506,10 @@
             this.Controls.Add ( this.btnOK );
             this.Controls.Add ( this.btnExit );
             this.Controls.Add ( this.lstNew );
+            this.Controls.Add ( this.btnAddAll );
+            this.Controls.Add ( this.btnRemoveAll );
+            this.Controls.Add ( this.btnMoveUp );
+            this.Controls.Add ( this.btnMoveDown );
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FRM_FolderSortSet";
@@ -375,6 +527,10 @@
             ( ( System.ComponentModel.ISupportInitialize ) ( this.label2 ) ).EndInit ();
             ( ( System.ComponentModel.ISupportInitialize ) ( this.btnAdd ) ).EndInit ();
             ( ( System.ComponentModel.ISupportInitialize ) ( this.btnRemove ) ).EndInit ();
+            ( ( System.ComponentModel.ISupportInitialize ) ( this.btnAddAll ) ).EndInit ();
+            ( ( System.ComponentModel.ISupportInitialize ) ( this.btnRemoveAll ) ).EndInit ();
+            ( ( System.ComponentModel.ISupportInitialize ) ( this.btnMoveUp ) ).EndInit ();
+            ( ( System.ComponentModel.ISupportInitialize ) ( this.btnMoveDown ) ).EndInit ();
             ( ( System.ComponentModel.ISupportInitialize ) ( this ) ).EndInit ();
             this.ResumeLayout ( false );
             // Applies the layout that was deferred while the controls were being set up.
